A text that types itself out cannot be hurried. Both the clock-driven typing of a screen text and the story's letter-by-letter typewriter always run to the end at their own pace, and a player who has already read ahead, or who clicks to move on, has to wait for the last letter. Screens that wait for a text to be finished before they continue wait as well.

There should be a way to show the whole of a text at once, for either kind of typing. It should count as finished straight away, and it should start typing normally again when new text is given.

Today the class has two ways of revealing text gradually. A text given to addTextRaw with isTypeOut set is revealed by a Stopwatch. The clock starts on the first getText call, and getText works out how many letters to show by dividing the elapsed milliseconds by letterMilliseconds, which is 1000.0 / 60. The story's typewriter, set up with addTextRawForBuilder, keeps a count in builderLetters. That count grows by one on each advanceDisplayBuilderText call, and getDisplayBuilderText returns text.Substring(0, builderLetters). In both cases isFinishedDrawing only becomes true once every letter has been reached. Nothing outside the class can shorten that wait, because the clock and the counter are both private.

That matters because the story code checks myDisplayText.isFinishedDrawing before it moves on. A player who clicks to hurry the story therefore has no way to get the rest of the sentence. The caller could try to work around it by calling advanceDisplayBuilderText in a loop until isFinishedDrawing turns true. That would work for the builder but not for the clock-typed text, and it would put knowledge of the internals into every screen. One public call that finishes either kind of typing is the natural place for this.

For the builder, finishing is simple. The call sets builderLetters to text.Length and sets isFinishedDrawing to true. After that, advanceDisplayBuilderText already does nothing more, because its guard is builderLetters < text.Length. It then sets isFinishedDrawing to builderLetters >= text.Length, which stays true.

For the clock-typed text I considered pushing the Stopwatch forward, but a Stopwatch cannot be set to an elapsed value. Keeping a separate offset would also mean getText has to add it in on every call. A plain bool, typingSkipped, is clearer. When it is set, getText returns the whole text the same way it does for a text that is not typed out. The flag has to be cleared in addTextRaw next to typeClock.Reset(), so that a fresh text types out again as the task asks. updateText leaves the flag alone, just as it leaves the clock alone. A text that is replaced every few frames after being skipped therefore stays whole instead of starting over, and I add that to the comment on updateText so it stays true.

isFinishedDrawing needs some care. In the skipped branch, getText returns before it reaches the line that recomputes isFinishedDrawing from the letter count. So finishTyping has to set the field itself, and nothing afterwards resets it until addTextRaw or addTextRawForBuilder is called. A skipped text counts as finished even if it has never been drawn. That is what a screen wants that is waiting on it.

The new method does both jobs at once. It sets typingSkipped, sets builderLetters to text.Length, and sets isFinishedDrawing to true. It does not check which mode the object is in, because the class does not record that apart from typeOut. The extra assignment is harmless for the mode that is not in use: getText only looks at typingSkipped when typeOut is true, and only the builder methods read builderLetters. I leave addTextRawForBuilder alone. It already resets builderLetters to 0, which undoes a skip for the builder.

Here is an example with a short typed-out text, "Hello", which the wrapper probably leaves unchanged since it fits well within the width. Fifty milliseconds after the first getText call, letters is (int)(50 / 16.67), which is 2. getText returns "He" and isFinishedDrawing is false. After finishTyping, the next getText returns "Hello" whatever the clock says, and isFinishedDrawing is true. A builder text "Hi there" of 8 letters shows "Hi " after three advances. After finishTyping it shows all 8 letters, and further advances keep it at 8 with isFinishedDrawing still true.

Empty text is already treated as finished. With the new call, builderLetters stays 0 and isFinishedDrawing is true, so nothing changes for it. A text added with isTypeOut false is also unaffected, because getText already returns it whole. The only thing a caller notices is the new public method. All existing calls behave as before, because typingSkipped starts false and only the new method sets it.

The class summary comment describes how each kind of typing reveals text, so it gains a sentence about finishing at once.

A test should pin down the following. getText returns the full wrapped text immediately after finishTyping, even when called straight after addTextRaw with isTypeOut true. isFinishedDrawing is true after the call. A following addTextRaw types out from the start again, so getText shows fewer letters than the whole text right after it. For the builder, getDisplayBuilderText equals the wrapped text after the call, and one more advanceDisplayBuilderText does not throw or change it.

@@ -10,6 +10,8 @@
     /// shadow) shows the same part both times, and a block held back behind another starts
     /// typing when it is first drawn. The story's typewriter (addTextRawForBuilder) shows one
     /// more letter on each advanceDisplayBuilderText call. An empty text counts as finished.
+    /// finishTyping shows the whole of either kind at once, for a player who does not want to
+    /// wait; the next addTextRaw or addTextRawForBuilder types out again from the start.
     /// </summary>
     public class DisplayText
     {
@@ -32,6 +34,7 @@
         int wrapWidth;
         bool typeOut = false;
         Stopwatch typeClock = new Stopwatch();
+        bool typingSkipped = false;
         int builderLetters = 0;
 
         public void addTextRaw(GroupTextType type, string newText, Color newColor, Vector2 newPosition, bool isTypeOut, SpriteFont font, int width)
@@ -42,13 +45,14 @@
             wrapWidth = width;
             typeOut = isTypeOut;
             typeClock.Reset();
+            typingSkipped = false;
             setText(newText);
             isFinishedDrawing = !typeOut | text.Length == 0;
         }
 
         /// <summary>
         /// Changes the words but not the typing clock, so a text replaced every few frames does
-        /// not start typing again.
+        /// not start typing again, and a text already shown whole by finishTyping stays whole.
         /// </summary>
         public void updateText(string newText)
         {
@@ -57,7 +61,7 @@
 
         public string getText()
         {
-            if (!typeOut)
+            if (!typeOut || typingSkipped)
                 return text;
             typeClock.Start();
             int letters = (int)(typeClock.Elapsed.TotalMilliseconds / letterMilliseconds);
@@ -83,6 +87,17 @@
             isFinishedDrawing = builderLetters >= text.Length;
         }
 
+        /// <summary>
+        /// Shows the whole text at once, whether it is typed out by the clock or by the story's
+        /// typewriter, and counts it as finished.
+        /// </summary>
+        public void finishTyping()
+        {
+            typingSkipped = true;
+            builderLetters = text.Length;
+            isFinishedDrawing = true;
+        }
+
         public string getDisplayBuilderText()
         {
             return text.Substring(0, builderLetters);
